When a setup step fails, the error line records only the outermost exception. If that exception wraps another one, such as a setup failure wrapping an access-denied or COM error, the inner type, HResult and message never reach the log. Those inner details usually explain the failure. Error log entries should also show the chain of inner exceptions, without letting a very deep chain produce an unbounded entry.

Today `Error` builds a single summary of the exception it receives: the caller's message, the exception's full type name, its HResult as eight hex digits, and its message. It then puts the stack trace on the next line. `exception.InnerException` is never read. Callers pass exceptions of several kinds. Some are `SetupFailure` instances caught around a whole step, and some are framework errors caught around package queries or a bootstrapper launch. A wrapper like `SetupFailure` probably carries its cause as an inner exception, and that cause is the part with the telling HResult. As things stand, that cause disappears from the log.

I want every inner exception to appear on its own line after the outer summary, in the same "type hr=0x........ | message" shape. Someone reading the log then sees the outer and inner entries side by side. To keep one format, I move the type, HResult and message formatting into a small static helper. The outer summary and each inner line both use it, so the unchecked uint cast and the invariant "X8" format exist in one place only. Another option is `exception.ToString()`, which already walks the chain. It would throw away the hr= field that makes these lines easy to search for, and it repeats the stack traces in a layout unlike the rest of the log. So I keep the explicit format.

The walk has a limit. Chains are normally short, but nothing prevents a pathologically deep one, and each entry is appended to a file under a lock. I stop after a fixed number of inner exceptions, held in a constant next to `gate`. If the chain still goes on past that point, the inner lines end with a "caused by: ..." marker before the stack trace, so the cut is visible and not silent. An `AggregateException` contributes only its first inner exception this way, because that is what `InnerException` returns. That is acceptable for these callers. The stack trace stays the outer one and still comes last. When `StackTrace` is null, `Append` writes nothing, same as today. The comment above the builder has to change to describe the new layout.

An example: an `InvalidOperationException` with message "Step failed", wrapping an `UnauthorizedAccessException` with message "Access denied", logged with "단계 실패". The current entry reads "단계 실패 | System.InvalidOperationException hr=0x80131509 | Step failed", followed by the stack trace. With the change, the next line reads "  caused by: System.UnauthorizedAccessException hr=0x80070005 | Access denied", and the stack trace follows. An exception with no inner exception produces exactly the same text as before.

A test should check three things. An exception without an inner exception keeps its current text. A two-level chain produces one "caused by" line with the inner HResult in hex. A chain deeper than the limit ends its inner lines with the "caused by: ..." marker and no more summaries. `Info`, `Write` and the file naming stay as they are.

@@ -15,6 +15,12 @@
     /// Serializes appends from every thread that shares this instance.
     /// </summary>
     private readonly object gate = new();
+
+    /// <summary>
+    /// Caps how many inner exceptions one Error entry lists, so a runaway chain cannot produce an
+    /// unbounded log line.
+    /// </summary>
+    private const int MaxInnerExceptions = 8;
 
     private SetupLog(string directoryPath, string? filePath)
     {
@@ -57,20 +63,36 @@
 
     internal void Error(string message, Exception exception)
     {
-        // Produces "message | type hr=0x........ | exception message", then the stack trace on the
-        // next line. The unchecked uint cast prints negative HResults as hex, so -2147024891
+        // Produces "message | type hr=0x........ | exception message", then one
+        // "  caused by: type hr=0x........ | message" line per inner exception (up to
+        // MaxInnerExceptions, then "  caused by: ..."), then the outer stack trace on the next
+        // line. The unchecked uint cast prints negative HResults as hex, so -2147024891
         // becomes hr=0x80070005.
-        var detail = new StringBuilder(message)
-            .Append(" | ")
+        var detail = new StringBuilder(message).Append(" | ");
+        AppendSummary(detail, exception);
+
+        var inner = exception.InnerException;
+        for (var depth = 0; inner is not null && depth < MaxInnerExceptions; depth++)
+        {
+            detail.AppendLine().Append("  caused by: ");
+            AppendSummary(detail, inner);
+            inner = inner.InnerException;
+        }
+
+        if (inner is not null)
+            detail.AppendLine().Append("  caused by: ...");
+
+        detail.AppendLine().Append(exception.StackTrace);
+        Write("ERROR", detail.ToString());
+    }
+
+    private static void AppendSummary(StringBuilder builder, Exception exception) =>
+        builder
             .Append(exception.GetType().FullName)
             .Append(" hr=0x")
             .Append(unchecked((uint)exception.HResult).ToString("X8", CultureInfo.InvariantCulture))
             .Append(" | ")
-            .Append(exception.Message)
-            .AppendLine()
-            .Append(exception.StackTrace);
-        Write("ERROR", detail.ToString());
-    }
+            .Append(exception.Message);
 
     private void Write(string level, string message)
     {
